A grid column built on ColumnTemplate1 can only render blank cells, so it is useless for showing row data. Let page code say which data field such a column displays and have that value appear as plain text in each row. Columns that name no field must stay blank.

ColumnTemplate1 has only a parameterless constructor, and its InstantiateIn has an empty body. Whatever container the grid passes in comes back without a child control, so every cell is blank, and nothing about the column can be configured. With a row whose pro_price is 12.50, the column shows nothing today.

I add a second constructor that takes the field name and keep the existing one, so `new ColumnTemplate1()` still compiles and still adds no controls. The row's data is not known when InstantiateIn runs, so with a field name set it adds a Literal and hooks its DataBinding event. The handler then reads the field from the DataItem of the enclosing DataGridItem. `new ColumnTemplate1("pro_price")` on that row gives 12.50 under an invariant or English culture. I limit this to ColumnTemplate1: one configurable template can serve any number of columns, so giving the other four the same ability would only repeat the code.

Literal writes its text out raw, so I encode the value first: a remark of A<B reaches the page as A&lt;B and reads as typed. DataBinder.Eval with a format string gives an empty string for null and DBNull, so missing values simply leave a blank cell. Header and footer items are data bound too but carry no DataItem, so the handler skips them instead of calling Eval on null. The cast to DataGridItem means a named field works only inside a DataGrid, which matches the purpose of a column template here. A misspelled field name still throws from Eval at binding time, which I prefer to a silently blank column.

The summary above the class says its cells are always empty, and that the other four templates behave the same, so it has to be reworded. Tests should pin down the blank result without a field, the formatted value with one, the encoding, a DBNull value, and a grid that also uses the template in its header.

@@ -6,6 +6,7 @@
  * a postback on its own. The Image fields are plain images that raise no server events, while the
  * text boxes and drop-down lists send their values back with each postback.
  */
+using System;
 using System.Web.UI.WebControls;
 namespace galviVo.Buy
 {
@@ -129,17 +130,30 @@
         {
         }
         /// <summary>
-        /// InstantiateIn adds no controls to the container it receives, so a column built on this
-        /// template renders empty cells. ColumnTemplate2 to ColumnTemplate5 below behave the same
-        /// way.
+        /// Given a field name, shows that field of the DataGrid row as encoded text in each cell.
+        /// Without one, InstantiateIn adds no controls and the cells render empty, as they always
+        /// do for ColumnTemplate2 to ColumnTemplate5 below.
         /// </summary>
         public class ColumnTemplate1 : System.Web.UI.ITemplate
         {
+            string fieldname;
             public ColumnTemplate1() {}
-
-            public void InstantiateIn(System.Web.UI.Control objContainer)
-            {
-
+            public ColumnTemplate1(string strField) { fieldname = strField; }
+
+            public void InstantiateIn(System.Web.UI.Control objContainer)
+            {
+                if (fieldname == null) return;
+                Literal objText = new Literal();
+                objText.DataBinding += new EventHandler(BindText);
+                objContainer.Controls.Add(objText);
+            }
+
+            void BindText(object sender, EventArgs e)
+            {
+                Literal objText = (Literal)sender;
+                object objRow = ((DataGridItem)objText.NamingContainer).DataItem;
+                if (objRow != null)
+                    objText.Text = System.Web.HttpUtility.HtmlEncode(System.Web.UI.DataBinder.Eval(objRow, fieldname, "{0}"));
             }
         }
         public class ColumnTemplate2 : System.Web.UI.ITemplate
